A Validate function can only report one broken rule at a time. The general validation exception carries a message and an inner exception, so a caller with three bad fields has to fix them one by one. Let one validation exception carry every field violation found, list them all in its message, and let handlers read them in order or look them up by field name, also when a single field exception is caught. A field violation must also be able to hold both its field name and its underlying cause. Existing exceptions, messages and serialized streams stay as they are.

DomainObjectValidationException describes itself as the general exception thrown by the Validate function of a DomainObject, yet it carries nothing beyond what ApplicationException gives it. Its constructors pass a message and an inner exception up the chain, and the comment in its GetObjectData says outright that the type adds no state of its own. A Validate function that finds several broken rules therefore has two poor choices: throw for the first one and hide the rest, or squeeze everything into one string that no handler can take apart again.

The information worth keeping already has a type. FieldValidationException pairs a message with a field name, and I know of NullNotAllowedException and StringLengthException deriving from it. So the general exception should hold a list of those objects, not a parallel list of strings or name and text pairs. A handler then still sees which kind of rule failed, since each element keeps its own class.

The first design question is how the list gets in. An Add method on the exception would suit code that collects as it goes, but FieldValidationException inherits from the general exception and would inherit that method too, and a field violation that gathers other violations makes little sense. Handing the list over at construction avoids this: only the general class gets such a constructor, and the field class simply never chains to it.

The signature needs some care. A constructor taking a message and an array looks natural, but there is already one taking a message and an Exception. A call that passes a literal null as second argument compiles today and would become ambiguous, because neither an array nor Exception converts to the other. With three parameters, message, inner exception and violations, no existing two-argument call is affected. The price is that callers without a cause write null in the middle, which I accept and document.

The constructor should not throw while somebody is trying to report a validation problem. A null array therefore means no violations, and null elements are skipped. It also copies the elements into an array of its own, so a caller who reuses the array afterwards cannot alter an exception that is already in flight. The property hands out a clone for the same reason.

Handlers that catch the general type should not need a cast to tell the two cases apart. I make the FieldViolations property virtual and let FieldValidationException return an array holding just itself. A catch block can then loop over the same property whether one rule failed or five. Lookup by name is built on that property, so it works for a single field exception without further code.

The lookup has one wrinkle. The comment on the FieldName getter says that it returns null when no field name was given and Message has not yet been read, which implies that the value changes once Message is read. If the lookup compared names strictly, a search for unnamed violations would depend on whether somebody had logged the exception first. I treat null and the empty string as the same name there and leave the FieldName getter alone, since changing what it returns is a separate matter. Otherwise names compare exactly, case included.

The message has to show the list, because in many places the text is probably all that reaches a log or a screen. Take a general exception with the message "Order is not valid". Today its Message is that text and nothing more, whatever else went wrong. Given two violations, "Value required" on field "Name" and "Too long" on field "City", the new Message has five lines: "Order is not valid", "Value required", "FieldName:  Name", "Too long", "FieldName:  City". With no violations the loop does not run and the text is still just "Order is not valid".

Overriding Message in the general class touches the field class, whose own getter builds on base.Message. That call now lands in the new override. It must loop over the private array and not over the virtual property: the property on a field exception returns the exception itself, and asking that for its Message would recurse without end. Since the private array of a field exception is always empty, base.Message still yields "Value required" there, and the result remains "Value required", a newline, then "FieldName:  Name". I put a short comment at that line because the dependency is easy to miss.

Serialization needs the most restraint. GetObjectData writes the new entry only when there are violations, so every exception that can be constructed today produces the same set of entries as before. On reading, GetValue throws when an entry is missing, which would make streams without it unreadable. The deserialization constructor therefore walks the entries and fetches the value only if the name turns up; otherwise the empty array from the field initializer stays in place.

There is a subtler point in that constructor. When a formatter rebuilds an array of objects that themselves have deserialization constructors, the array reference can be available before its elements are filled in. Copying or inspecting the elements at that moment could capture nulls. So the constructor only stores the reference and leaves the elements alone; by the time anyone reads Message or FieldViolations, the whole graph is complete.

The remaining gap is in the field class. Its constructor with a field name passes only the message to the base, and the comment there says that no other constructor sets the name. A rule that fails because, say, a conversion threw a FormatException must give up either the name or the cause, and without the name the violation cannot be found by field. A constructor taking message, field name and inner exception closes that, and the comment has to change because the deserialization constructor already sets the name too, and the new one would as well.

For the collections I use ArrayList and plain arrays. The class shows no generics, I do not know which language level the project builds with, and the lists are tiny. The only new import is System.Collections. I should still check that the derived exceptions do not declare members with the new names, though a clash seems unlikely.

Tests should pin the five-line message and the order of the violations, the unchanged message of a general exception without violations and of a single field exception, and the array of one that a field exception returns. They should cover a null array, a null element, and a caller changing its array after construction. Lookup needs a named hit, a miss that gives an empty array, and an unnamed violation searched with both null and "" before and after Message is read. For serialization, a round trip with two violations should preserve names and causes, and an exception without violations should write no new entry and still deserialize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace PELVAVIO.Common.DomainObjects
@@ -7,9 +8,22 @@
     /// <summary>
     /// General exception thrown by the Validate function of a DomainObject.
     /// </summary>
+    /// <remarks>
+    /// Can carry all the field violations found in one validation run.
+    /// </remarks>
     [Serializable]
     public class DomainObjectValidationException : ApplicationException
     {
+        /// <summary>
+        /// Name of the serialization entry which holds the field violations.
+        /// </summary>
+        private const string FieldViolationsKey = "FieldViolations";
+
+        /// <summary>
+        /// Field violations handed to the constructor. Never null.
+        /// </summary>
+        private FieldValidationException[] m_aFieldViolations = new FieldValidationException[0];
+
         #region Public Methods
         /// <summary>
         /// Default constructor.
@@ -33,6 +47,26 @@
         /// <param name="inner">Inner exception.</param>
         public DomainObjectValidationException(string message, Exception inner) : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Constructor which sets the message, inner exception and field violations.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="inner">Inner exception, or null if there is none.</param>
+        /// <param name="violations">Field violations. Null, and null elements, are ignored.</param>
+        public DomainObjectValidationException(string message, Exception inner, FieldValidationException[] violations) : base(message, inner)
+        {
+            ArrayList list = new ArrayList();
+            if ( violations != null )
+            {
+                foreach ( FieldValidationException violation in violations )
+                {
+                    if ( violation != null )
+                        list.Add(violation);
+                }
+            }
+            m_aFieldViolations = (FieldValidationException[])list.ToArray(typeof(FieldValidationException));
         }
 
         /// <summary>
@@ -42,6 +76,13 @@
         /// <param name="streamCtx">StreamingContext.</param>
         public DomainObjectValidationException(SerializationInfo serInfo, StreamingContext streamCtx) : base(serInfo, streamCtx)
         {
+            // The entry is only present when there are violations. The array elements may not
+            // be filled in yet at this point, so only the reference is stored.
+            foreach ( SerializationEntry entry in serInfo )
+            {
+                if ( entry.Name == FieldViolationsKey )
+                    m_aFieldViolations = (FieldValidationException[])serInfo.GetValue(FieldViolationsKey, typeof(FieldValidationException[]));
+            }
         }
 
         /// <summary>
@@ -51,9 +92,56 @@
         /// <param name="context">StreamingContext</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // This type adds no state of its own. FieldValidationException calls this before
-            // writing its FieldName entry.
+            // FieldValidationException calls this before writing its FieldName entry.
             base.GetObjectData(info, context);
+            // Without violations the stream holds no extra entry.
+            if ( m_aFieldViolations.Length > 0 )
+                info.AddValue(FieldViolationsKey, m_aFieldViolations);
+        }
+
+        /// <summary>
+        /// Overridden message property.
+        /// </summary>
+        /// <remarks>
+        /// Overridden to add the message of each field violation on a new line.
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                string msg = base.Message;
+                // This must not use the FieldViolations property: a FieldValidationException
+                // returns itself there, which would recurse.
+                foreach ( FieldValidationException violation in m_aFieldViolations )
+                    msg += Environment.NewLine + violation.Message;
+
+                return msg;
+            }
+        }
+
+        /// <summary>
+        /// Property which returns a copy of the field violations, in the order given.
+        /// </summary>
+        public virtual FieldValidationException[] FieldViolations
+        {
+            get { return (FieldValidationException[])m_aFieldViolations.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the violations of one field, or an empty array if there are none.
+        /// </summary>
+        /// <param name="fieldName">Field name. Null and "" both select violations without a name.</param>
+        public FieldValidationException[] GetViolationsForField(string fieldName)
+        {
+            string wanted = (fieldName == null) ? "" : fieldName;
+            ArrayList matches = new ArrayList();
+            foreach ( FieldValidationException violation in FieldViolations )
+            {
+                string name = (violation.FieldName == null) ? "" : violation.FieldName;
+                if ( name == wanted )
+                    matches.Add(violation);
+            }
+            return (FieldValidationException[])matches.ToArray(typeof(FieldValidationException));
         }
         #endregion
     }
@@ -61,7 +149,8 @@
 
     #region Class FieldValidationException
     /// <summary>
-    /// Exception to designate when an imposed field rule is violated.
+    /// Exception to designate when an imposed field rule is violated. It can be thrown on its
+    /// own or be carried by a DomainObjectValidationException together with others.
     /// </summary>
     [Serializable]
     public class FieldValidationException : DomainObjectValidationException
@@ -103,7 +192,17 @@
         /// <param name="fieldName">Field name.</param>
         public FieldValidationException(string message, string fieldName) : base(message)
         {
-            // Only this constructor sets the field name. The other constructors leave it null.
+            m_sFieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Constructor which sets message, field name and inner exception.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="fieldName">Field name.</param>
+        /// <param name="inner">Inner exception.</param>
+        public FieldValidationException(string message, string fieldName, Exception inner) : base(message, inner)
+        {
             m_sFieldName = fieldName;
         }
 
@@ -151,6 +250,8 @@
                 // A base message "Value required" with field "Name" gives "Value required", a
                 // newline, then "FieldName:  Name" with two spaces. The line is added even when
                 // the field name is empty.
+                // The base class holds no violations for a field exception, so base.Message is
+                // the plain message here.
                 msg = base.Message + Environment.NewLine + msg;
 
                 return msg;
@@ -164,6 +265,14 @@
         {
             // This returns null when no field name was given and Message has not yet been read.
             get { return m_sFieldName; }
+        }
+
+        /// <summary>
+        /// Property which returns this exception as the only field violation.
+        /// </summary>
+        public override FieldValidationException[] FieldViolations
+        {
+            get { return new FieldValidationException[] { this }; }
         }
         #endregion
     }
